Restarting a managed game server today takes two separate requests: a "stop" and then a "start". Sending "restart" is refused as an unsupported operation. Between the two requests another node operation can slip in, and the caller has to work out which half failed.

The node should accept a restart operation that performs a graceful stop and then a normal launch as one request. A failed stop must leave the process running and launch nothing. A restart with nothing running should simply start the server. Callers should be able to tell from the note when a running process was actually replaced.

Lifecycle handles four operations today: health, players, stop and start. Anything else reaches `if(op!="start")` and throws "This game operation is not supported by the legacy node", which Handle turns into a result with ok false and an empty health. A panel that wants to bounce a server after changing its configuration has to send stop, wait for that answer, and then send start. Each of those calls takes and releases Gate separately. So between them the Gate is free, and another request for the same server, such as an import or a second start, can run in the gap. The caller also has to stitch two results together to learn what happened.

Here is what happens today for a minecraft server launched by this instance. It has a live Running entry, no launch.pending marker, and op "restart". Ownership is worked out as usual and none of the branches match. The call ends in Result(false, "", "This game operation is not supported by the legacy node"), and the process keeps running untouched. After the change, the same request sends "stop" on the console and waits up to 60 s for the exit. It then clears the Running entry and writes pid 0, and goes through the ordinary start path. The result is ok true, health "online", the new pid, and the note "Owned process restarted; protocol and gameplay acceptance are separate".

The stop logic currently sits inline in the op=="stop" branch. First it checks that the process is in Running, because only processes started here have a redirected standard input. Then it writes "quit" for fivem or "stop" for minecraft and waits 60000 ms. It finishes by removing the Running entry and rewriting managed.json with pid 0. Restart needs exactly the same sequence. I don't want two copies of the shutdown handshake that can drift apart, so I am moving the sequence into a private helper that takes the id, adapter, root, state and process and returns the same Result dictionaries the branch returns now. The stop branch keeps its own `if(!owned)` early return and then hands the rest to the helper. The texts, health values and pids it produces do not change.

There is another approach the code suggests. Handle could call Lifecycle twice, once with "stop" and once with "start". That would re-read managed.json, repeat the identity check and redo the process lookup for the second call. It would also return the start result verbatim, so there would be no way to say that a process was replaced. Keeping restart inside Lifecycle means the identity check, the launch.pending check and the ownership decision run once. The start path then works on the state dictionary the stop just updated.

Inside Lifecycle, restart works like this. If an owned process is observed, the helper stops it. If the helper's result does not have ok set to true, that result is returned as is and nothing is launched. I read ok with Yes, which only accepts a real boolean true, and Result always stores a bool there, so the check is exact. After a successful stop I set owned to false and process to null and record that a restart happened. Then control falls through to the existing start code. The unsupported-operation check now lets both "start" and "restart" through. The `if(owned)` shortcut that returns "Owned process already running" cannot fire for a restart that has just stopped the process, because owned was cleared.

When a restart is requested and no owned process is observed, it behaves exactly like start. That seems the least surprising choice: "make sure it is running fresh" on a stopped server means "start it". The final note in that case stays "Owned process started; protocol and gameplay acceptance are separate", because nothing was replaced. Only when a process was really stopped does the note say "restarted". The immediate-exit branch after the 800 ms sleep keeps its current result for both operations, since a process that dies at launch is the same failure either way.

The case that matters most is a process found only through the stored pid after the agent restarted. Owns may accept it, but there is no Running entry, so the helper returns Result(false, "online", "Graceful control channel was lost after agent restart; manual recovery required", pid). Restart returns that unchanged and never reaches the launch. That is right, because starting a second copy would at best be refused by the loopback port probe, and at worst leave two servers fighting over the world directory.

A stop that times out follows the same pattern. The helper returns ok false, health "online" and "Graceful stop not confirmed; process was preserved" with the old pid, and restart passes that back. The process is still in Running and managed.json is not rewritten, so a later stop or restart can try again. That matches today's stop behaviour.

One asymmetry is worth spelling out. If the stop succeeds and something in the start path then throws, the server is left stopped. That could be Headroom refusing for lack of free memory, the port probe finding a listener, a missing cfx-license.dpapi for fivem, or a digest mismatch on the executable or entry jar. managed.json already holds pid 0 at that point, so a following health call reports "stopped", which is truthful. Handle reports the exception message as usual. I am not going to try to relaunch the old process on failure. The start checks exist to refuse launches, and bypassing them in a rollback would defeat them. I will say this in a comment next to the restart branch so the behaviour is deliberate rather than accidental.

The launch.pending marker check runs before any op-specific branch and returns ok false for every operation. So restart is refused while an earlier launch is unreconciled, just like start and stop are. Nothing needs to change there.

Other doc comments have to follow. The Running summary says a process found only through the stored pid cannot be stopped by Lifecycle. It now also cannot be restarted, so that sentence gains "or restarted". The Lifecycle summary lists "health, players, stop or start" and needs restart added, with a short description of the fall-through. Handle's summary should say that install goes to Install and every other op, restart included, goes to Lifecycle. Handle runs under Gate, so the whole stop-then-start sequence now happens inside one critical section. That closes the gap between the two halves.

Nothing else in the file needs to know about restart. AddLocalFiles calls Lifecycle only with "health" and reads only the health field, so it is unaffected. The stored format of managed.json stays exactly as it is: restart writes pid 0 through the helper and then pid, processStartTicks and processExe through the existing start code, the same keys stop and start write today. The Result shape is the same dictionary for every outcome.

Tests should pin several things. A restart of a server started in the same instance should return a pid different from the old one, write that new pid to managed.json, and carry the "restarted" note. A restart of a stopped server should start it with the unchanged "started" note. A restart of a process recognised only by pid should return the lost-control-channel result and launch nothing. A restart where start is refused after a clean stop, for example by asking for more memory than the host has, should return that refusal and leave health at "stopped". The plain stop operation should still return its four existing results with identical texts. An unknown operation such as "pause" should still be refused with the same message.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Processes started by this instance, keyed by server id. Only these have a redirected
     /// standard input, which a graceful stop needs. A process found only through the pid in
-    /// managed.json cannot be stopped by Lifecycle.
+    /// managed.json cannot be stopped or restarted by Lifecycle.
     /// </summary>
     static readonly Dictionary<string, Process> Running=new Dictionary<string,Process>();
     /// <summary>
@@ -388,7 +388,8 @@
     /// <summary>
     /// Checks that the stored serverId and adapter match the request. It then looks for the process
     /// in Running, otherwise by the stored pid, and decides ownership. After that it serves health,
-    /// players, stop or start.
+    /// players, stop, start or restart. A restart stops an owned process the same way as stop and
+    /// then runs the normal start path; with no owned process it behaves like start.
     /// </summary>
     static Dictionary<string,object> Lifecycle(string id,string adapter,string op,Dictionary<string,object> ctx){
         string root=Root(id);
@@ -404,17 +405,21 @@
         if(op=="health"||op=="players")return Result(true,owned?"online":"stopped",owned?"Owned process observed; player count and gameplay unverified":"No owned process observed",owned?process.Id:(int?)null);
         if(op=="stop"){
             if(!owned)return Result(true,"stopped","No owned process to stop",null);
-            // A process found only by pid has no redirected input in this instance, so it is
-            // reported online and left running.
-            if(!Running.ContainsKey(id))return Result(false,"online","Graceful control channel was lost after agent restart; manual recovery required",process.Id);
-            // Sends "quit" for `fivem` and "stop" for `minecraft` on the console, then waits up to
-            // 60 s.
-            process.StandardInput.WriteLine(adapter=="fivem"?"quit":"stop");process.StandardInput.Flush();
-            if(!process.WaitForExit(60000))return Result(false,"online","Graceful stop not confirmed; process was preserved",process.Id);
-            // pid is reset to 0, so later calls skip the lookup by id.
-            Running.Remove(id);state["pid"]=0;File.WriteAllText(Path.Combine(root,"managed.json"),Json.Serialize(state));return Result(true,"stopped","Owned game process stopped gracefully",null);
-        }
-        if(op!="start")throw new InvalidOperationException("This game operation is not supported by the legacy node");
+            return StopOwned(id,adapter,root,state,process);
+        }
+        // A restart first stops an owned process exactly as stop does. A stop that fails, because
+        // the control channel was lost or the exit was not confirmed, is returned as is and
+        // nothing is launched. With no owned process, restart simply continues as start.
+        bool restarted=false;
+        if(op=="restart"&&owned){
+            Dictionary<string,object> stopped=StopOwned(id,adapter,root,state,process);
+            if(!Yes(stopped,"ok"))return stopped;
+            // The old process has exited and pid is already 0 in managed.json, so the start path
+            // below runs as for a stopped server. If one of its checks refuses the launch, the
+            // server is left stopped and the refusal is reported.
+            owned=false;process=null;restarted=true;
+        }
+        if(op!="start"&&op!="restart")throw new InvalidOperationException("This game operation is not supported by the legacy node");
         if(owned)return Result(true,"online","Owned process already running",process.Id);
         // `fivem` always needs at least 8192 MiB plus the 2048 MiB reserve, whatever ram is
         // stored.
@@ -452,13 +457,32 @@
         // The marker is removed after the reader threads are queued. The 800 ms pause catches a
         // process that exits right away.
         File.Delete(Path.Combine(root,"launch.pending"));Thread.Sleep(800);if(process.HasExited)return Result(false,"stopped","Game process exited; inspect the node's private server.out",null);
-        return Result(true,"online","Owned process started; protocol and gameplay acceptance are separate",process.Id);
+        return Result(true,"online",restarted?"Owned process restarted; protocol and gameplay acceptance are separate":"Owned process started; protocol and gameplay acceptance are separate",process.Id);
+    }
+
+    /// <summary>
+    /// Gracefully stops an owned process for the stop and restart operations. The caller has
+    /// already established ownership. On success the process leaves Running and pid is reset to 0
+    /// in managed.json; otherwise the process is left running and an ok=false result is returned.
+    /// </summary>
+    static Dictionary<string,object> StopOwned(string id,string adapter,string root,Dictionary<string,object> state,Process process){
+        // A process found only by pid has no redirected input in this instance, so it is
+        // reported online and left running.
+        if(!Running.ContainsKey(id))return Result(false,"online","Graceful control channel was lost after agent restart; manual recovery required",process.Id);
+        // Sends "quit" for `fivem` and "stop" for `minecraft` on the console, then waits up to
+        // 60 s.
+        process.StandardInput.WriteLine(adapter=="fivem"?"quit":"stop");process.StandardInput.Flush();
+        if(!process.WaitForExit(60000))return Result(false,"online","Graceful stop not confirmed; process was preserved",process.Id);
+        // pid is reset to 0, so later calls skip the lookup by id.
+        Running.Remove(id);state["pid"]=0;File.WriteAllText(Path.Combine(root,"managed.json"),Json.Serialize(state));
+        return Result(true,"stopped","Owned game process stopped gracefully",null);
     }
 
     /// <summary>
     /// Runs under Gate. Root(id) rejects a non-GUID id before anything else. Only `minecraft` and
     /// `fivem` are accepted. Any InvalidOperationException is returned with its message, and any
-    /// other failure gets a fixed generic message.
+    /// other failure gets a fixed generic message. op "install" goes to Install and every other op,
+    /// restart included, goes to Lifecycle, so a restart's stop and start run inside one Gate.
     /// </summary>
     public static Dictionary<string,object> Handle(Dictionary<string,object> payload){
     lock(Gate){try{
